Declarations with more than one array dimension are read wrongly. For a name such as "grid[4][8]", only the first bracket pair is kept: the variable is named "grid" with length 4, the second dimension is dropped without notice, and the generated declaration comes out as "int grid[4];". That is a different object from the one parsed, so any code emitted for it is wrong. Every dimension should be read, including ones sized by macros. Each dimension should be available to callers, should be printed back in declaration code, and should count when two variables are compared. Single-dimension behaviour must not change.

The constructor finds the first '[' in the name and then the first ']' after it. It reads the text between them as the array length: a number goes into ArrayLength, any other non-empty text gives -1 with the text saved in ArrayMacroLength, and empty text gives 0. It then cuts the name at that first '['. Anything after the first closing bracket is never looked at, so a second or third dimension simply disappears together with the rest of the name.

Here is a concrete case. Variable("int", "grid[4][8]") finds the first bracket at index 4 and the first ']' at index 6, which gives a width of 1. The length string is "4", so ArrayLength is 4 and Name is "grid". GenerateInstantiationCode then returns "int grid[4];", a declaration an eighth of the size. With macros the result is the same kind of thing: "uint8 table[ROWS][COLS]" becomes "uint8 table[ROWS];". Equality is also affected. Matches compares only ArrayLength and ArrayMacroLength, so "grid[4][8]" and "grid[4][2]" currently match, and Equals then reports the two as the same variable.

I want to keep ArrayLength and ArrayMacroLength as the first dimension and not redefine them. Function and FunctionParameter build variables through the two-argument constructor, and other code probably reads ArrayLength directly. ArrayLength also has a public setter, so a caller may change it after construction. Any new storage that replaced the first dimension would either break those readers or get out of step with that setter. So the extra dimensions go into two private lists that run in parallel: inner_array_lengths and inner_array_macro_lengths. They follow the same encoding as the first dimension, a number, or -1 with the macro text at the same index, with an empty string where the length is numeric.

One alternative is to rewrite the first-dimension parsing as a general loop over all bracket pairs. It is tempting, because the loop would cover both. But the current branches carry carefully documented behaviour: an unclosed first bracket keeps the whole name and leaves isArray false, "buf[ ]" becomes an empty array, and a macro length is marked with -1. Rewriting them risks subtle shifts for single arrays, which I do not want to touch. So the existing block stays as it is. Directly after it, only when isArray has become true, a loop starts scanning from the first ']' for the next '['. It reads each following pair and stops at a '[' that has no ']' after it. Each dimension's text is trimmed and handed to a small static helper, parse_array_dimension. That helper reproduces the three-way rule of the first dimension, so the rules are identical across dimensions.

The loop runs only under isArray. That flag is set only inside the branches that found a closing bracket, so the inner IndexOf for ']' from start_bracket is always non-negative there. A name without brackets, or with an unclosed first bracket, never reaches the loop, and both lists stay empty. An unclosed later bracket such as "m[2][3" ends the scan: the result has one dimension, and the trailing text is already outside Name because the name is cut at the first '['. A '[' nested inside the first dimension, as in "buf[a[2]]", is already swallowed into the first macro text. The scan for a further '[' then starts after the first ']' and finds none, so nothing changes there either.

Callers need a way to reach the new dimensions. I add ArrayRank, which is 0 for non-arrays and otherwise one more than the number of inner dimensions. I add isMultiDimensionalArray, which is true when the rank exceeds one. Two methods, GetArrayLength and GetArrayMacroLength, take a dimension index. Index 0 returns ArrayLength and ArrayMacroLength, so the public setter stays authoritative for the first dimension. Higher indices read the lists. An index outside the rank throws ArgumentOutOfRangeException, because silently returning 0 would look like an empty dimension.

On the output side, the two GenerateInstantiationCode overloads currently build the single "[...]" themselves around array_length_to_string. I add array_dimensions_to_string, which prints the first dimension through array_length_to_string exactly as now and then appends one bracketed entry per further dimension. A further dimension prints its macro text when its length is -1 and its number otherwise. The unpadded overload appends that string before the semicolon. The padded format changes from " {1}[{2}];" to " {1}{2};", with the brackets now supplied by the helper. For a single dimension the text is character for character what it was: "[" + array_length_to_string() + "]".

Matches gains two SequenceEqual checks over the inner lists. System.Linq is already imported for Count and ToArray. After this, "grid[4][8]" no longer matches "grid[4][2]". Compare can still return 0 for them through its base-type path when the sizes agree. That is the same as today for two single arrays that differ only in length, so I leave that path alone. GetHashCode stays the base implementation and is unaffected.

A few things deliberately stay as they are. isEmptyArray, DefaultValue and isArrayLengthDefinedByMacro still look only at the first dimension. For "int m[][4]" the first dimension is empty, so the variable remains an empty array with DefaultValue "NULL" and initialisation "m = NULL;", exactly as "int m[]" behaves today. The inner 4 is recorded, and the declaration prints as "int m[0][4];" under the existing rule that an empty first dimension prints 0. GenerateInitializationCode already emits memset over sizeof(Name) for non-empty arrays, which clears every dimension, so it needs nothing. I update the ArrayLength and isArrayLengthDefinedByMacro summaries so they say they describe the first dimension and point to the new accessors. I also note in the array_length_to_string summary that it prints the first dimension only.

The second example under the new code works like this. Variable("uint8", "table[ROWS][COLS]") still gives ArrayLength -1, ArrayMacroLength "ROWS" and Name "table". It now also gives ArrayRank 2, GetArrayLength(1) = -1 and GetArrayMacroLength(1) = "COLS", and GenerateInstantiationCode returns "uint8 table[ROWS][COLS];". For the padded form with padding 8 and "uint8 m[2][3]", the format "{0, -8} {1}{2};" gives "uint8   " followed by " m[2][3];".

The inner lists are readonly instance fields with initialisers. Every constructor chains into the two-argument one, and the cached VoidVariable instance is also built through it, so the lists always exist before the scan and before Matches or the accessors read them. In the loop I name the local dimension_string rather than length_string. It would compile either way, since the two blocks are siblings, but a distinct name keeps the two scans easy to tell apart.

Tests should pin down several things. "int grid[4][8]" should keep ArrayLength 4, report rank 2 with GetArrayLength(1) equal to 8, and round-trip through both GenerateInstantiationCode overloads. A mix of number and macro such as "buf[4][N]" should report -1 and "N" for index 1. Existing single-array cases should keep their current strings, namely "buf[16]", "buf[BUF_LEN]", "buf[]" and "buf[ ]". An unclosed second bracket should yield rank 1. GetArrayLength(2) on a rank-2 array, and GetArrayLength(0) on a non-array, should both throw. Finally, Equals should separate "grid[4][8]" from "grid[4][2]" while still equating two identical three-dimensional declarations.

@@ -97,11 +97,36 @@
 		/// 
 		/*******************************************************/
 		///	<summary>
-		///	The length given between '[ ]' after the declaration,
-		/// or -1 when the length is defined by a macro.
+		///	The length given between the first '[ ]' after the declaration,
+		/// or -1 when that length is defined by a macro. Further
+		/// dimensions are read through GetArrayLength.
 		///	</summary>
 		/*******************************************************/
 		public int ArrayLength { get; set; }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	The number of bracket pairs after the declaration, e.g.
+		/// 2 for "grid[4][8]", or 0 when the variable is not an array.
+		///	</summary>
+		/*******************************************************/
+		public int ArrayRank
+			{ get { return isArray ? 1 + inner_array_lengths.Count : 0; } }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Returns true if the array has more than one dimension.
+		///	</summary>
+		/*******************************************************/
+		public bool isMultiDimensionalArray
+			{ get { return ArrayRank > 1; } }
+		/// <summary>
+		/// Lengths of the dimensions after the first, in declaration order, using the same
+		/// rules as ArrayLength. The macro names sit at the same index, empty where the length
+		/// is a number.
+		/// </summary>
+		readonly List<int>    inner_array_lengths       = new List<int>();
+		readonly List<string> inner_array_macro_lengths = new List<string>();
 		/// 
 		/*******************************************************/
 		///	<summary>
@@ -179,6 +204,8 @@
 		///	The array's lenght is defined in terms of a preprocessor
 		/// macro. This property is set to true and you should attempt to
 		/// resolve the index in the specified macro via ArrayMacroLength.
+		/// Only the first dimension is tested; for the others GetArrayLength
+		/// returns -1 and GetArrayMacroLength gives the macro.
 		///	</summary>
 		/*******************************************************/
 		public bool isArrayLengthDefinedByMacro
@@ -361,6 +388,27 @@
 						Name = name.Substring( 0, start_bracket );
 				} // array has no parens
 			}
+
+			// Every further bracket pair is another dimension, read with the same rules as the
+			// first. "grid[4][8][COLS]" adds 8, then -1 with "COLS". Scanning starts after the
+			// first ']' and stops at a '[' with no ']' after it.
+			if ( isArray )
+			{ // further dimensions
+				int open_bracket = name.IndexOf( '[', name.IndexOf( ']', start_bracket ) );
+				while ( open_bracket >= 0 )
+				{
+					int close_bracket = name.IndexOf( ']', open_bracket );
+					if ( close_bracket < 0 )
+						break;
+
+					string macro;
+					var dimension_string = name.Substring( open_bracket + 1, close_bracket - open_bracket - 1 ).Trim();
+					inner_array_lengths.Add( parse_array_dimension( dimension_string, out macro ) );
+					inner_array_macro_lengths.Add( macro );
+
+					open_bracket = name.IndexOf( '[', close_bracket );
+				}
+			} // further dimensions
 
 
 			// Must follow the bracket parsing, because isEmptyArray reads isArray and ArrayLength,
@@ -735,14 +783,74 @@
 			// uint8" with depth 2 and name p gives "const uint8 **p;". Trim handles an empty type.
 			string str = (TypeWithQualifiers  + " " + create_ptr_chain() + Name).Trim();
 			if ( isArray )
-				return str + "[" + array_length_to_string() + "];";
+				return str + array_dimensions_to_string() + ";";
 			else
 				return str + ";";
 		}
 
 		/// <summary>
+		/// Prints every dimension in brackets, e.g. "[4][8]" or "[ROWS][COLS]". The first comes
+		/// from array_length_to_string, and each further one follows the same rules.
+		/// </summary>
+		string array_dimensions_to_string()
+		{
+			var s = "[" + array_length_to_string() + "]";
+			for ( int i = 1; i < ArrayRank; i++ )
+				s += "[" + ( GetArrayLength( i ) == -1 ? GetArrayMacroLength( i ) : GetArrayLength( i ).ToString() ) + "]";
+
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the length of the given dimension, 0 being the first ( ArrayLength ).
+		/// -1 means the length is defined by the macro from GetArrayMacroLength.
+		/// </summary>
+		public int GetArrayLength( int dimension )
+		{
+			if ( dimension < 0 || dimension >= ArrayRank )
+				throw new ArgumentOutOfRangeException( "dimension" );
+
+			return dimension == 0 ? ArrayLength : inner_array_lengths[ dimension - 1 ];
+		}
+
+		/// <summary>
+		/// Returns the macro naming the length of the given dimension, 0 being the first
+		/// ( ArrayMacroLength ), or an empty string when the length is a number.
+		/// </summary>
+		public string GetArrayMacroLength( int dimension )
+		{
+			if ( dimension < 0 || dimension >= ArrayRank )
+				throw new ArgumentOutOfRangeException( "dimension" );
+
+			return dimension == 0 ? ArrayMacroLength : inner_array_macro_lengths[ dimension - 1 ];
+		}
+
+		/// <summary>
+		/// Reads one trimmed bracketed dimension. A number is returned as is, other non-empty
+		/// text gives -1 with the text in macro, and empty text gives 0.
+		/// </summary>
+		static int parse_array_dimension( string length_string, out string macro )
+		{
+			macro = string.Empty;
+
+			int len = 0;
+			if ( int.TryParse( length_string, out len ) )
+				return len;
+
+			// length is defined in terms of a macro; we don't know what it is (yet)
+			if ( !string.IsNullOrEmpty( length_string ) )
+			{
+				macro = length_string;
+				return -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// A macro-defined length prints the macro name, giving "buf[BUF_LEN]". Otherwise the
-		/// number is printed, so an empty array prints "buf[0]".
+		/// number is printed, so an empty array prints "buf[0]". Only the first dimension is
+		/// printed here.
 		/// </summary>
 		string array_length_to_string()
 		{
@@ -777,7 +885,7 @@
 			var t        = (create_qualifier_chain() + Type).Trim();
 				
 			if ( isArray )
-				return string.Format( padcode + " {1}[{2}];", t, ( ptrs + Name ), array_length_to_string());
+				return string.Format( padcode + " {1}{2};", t, ( ptrs + Name ), array_dimensions_to_string());
 			else
 				return string.Format( padcode + " {1};", t, ptrs + Name );
 		} // GenerateInstantiationCode()
@@ -855,7 +963,10 @@
 				&& isPointer == other.isPointer
 				&& ArrayLength == other.ArrayLength
 				&& isArray == other.isArray
-				&& ArrayMacroLength == other.ArrayMacroLength;
+				&& ArrayMacroLength == other.ArrayMacroLength
+				// The dimensions after the first must agree as well.
+				&& inner_array_lengths.SequenceEqual( other.inner_array_lengths )
+				&& inner_array_macro_lengths.SequenceEqual( other.inner_array_macro_lengths );
 		}
 
 		///
